The test-equipment lifecycle test can break itself. It creates a record whose name contains "климатическая" and expects exactly one match. If any step fails before the final delete, that record stays on the shared server. Every later run then finds two matches and fails at the very first lookup. A real record on the server containing the same word would cause the same failure. The test should only ever find the record it created, and it should not leave that record behind when an assertion fails. The edit and delete checks must stay as strict as they are.

Right now `TestEquipmentIsFoundCreatedEditedAndDeleted` creates a record with the fixed name "Камера климатическая". It filters by the fixed query "климатическая" and calls `Single()` on the result. It then edits the model, reads the record back by id, deletes it and checks that it is gone. The only thing that removes the record is the `Delete` call near the end of the method. Any failure before that point leaves the record on the server. That failure could be an assertion on the work number, the model check after `Edit`, or an exception thrown by the client. The server is shared across runs and across the "server" collection, so that record is still there the next time the suite runs.

Take one concrete case. A run fails at `Assert.Equal("КК-2", ...)` because the edit did not reach the server. The record "Камера климатическая" with model "КК-1" is left in place. On the next run, `Create` adds a second record with the same name. `Filter` with query "климатическая" returns two items, and `Single()` throws `InvalidOperationException`. The test never gets as far as the part that was broken. It stays red even after the server is fixed, until someone deletes the record by hand. The same thing happens if the server legitimately holds any equipment whose name contains "климатическая". The test depends on server contents it does not own, and the class header already warns about that for the other tests.

I see two ways out that the code itself suggests. One is to delete every record matching "климатическая" before the test starts. That would remove real data on a shared server just because its name shares a common word, and I do not want a test doing that. The other is to relax `Single()` to `First()`. That would loosen the check that the filter finds exactly our record, and it could pick up a stranger's record and edit and delete it. Neither is acceptable.

I will give the record a name that belongs only to this run instead. I can take a short marker from `Guid.NewGuid().ToString("N").Substring(0, 8)`, for example "3f9a0c1b". The query then becomes "климатическая 3f9a0c1b" and the stored name becomes "Камера климатическая 3f9a0c1b". The query is still only a fragment of the stored name, since the name starts with "Камера ". So the comment's point about fragment matching still holds and the filter is exercised the same way. `Single()` keeps its strictness: it still fails if the filter returns none or more than one. But the only record that can match is the one this run just created. Leftovers from earlier runs carry different markers, and real records will not contain the hex string. This needs `using System;` for `Guid`, which the file does not import yet.

The second half of the fix is cleanup on failure. I will wrap everything after `Create` in try/finally. Inside the finally block, I filter by the same unique query and delete whatever comes back. I use the filter rather than `found.Id` because `found` may never have been assigned if `Single()` itself failed. I also do not know what `Create` returns, so I will not rely on it. On the normal path, the test has already deleted the record and asserted that the filter is empty. The cleanup loop then sees nothing and does nothing, so the success path behaves as it does now. On a failure path, the loop removes our one record. Because the query includes the marker, it can never touch anything else. I call `ToList()` before deleting so the loop does not enumerate a lazily evaluated result while records are being removed from under it.

An exception thrown inside the finally block would hide the original assertion failure. I accept that risk here. Cleanup only runs a filter and a delete, and both are calls the test already relies on. If those fail, the server is broken in a way the test would report anyway. Catching and swallowing exceptions in the finally block would make real cleanup failures invisible, and the next run would not be protected.

All the existing checks stay. `Single()` still demands exactly one match, and the work number is still compared to "ИО-77". The model is still read back by id after `Edit`. The filter must still be empty after `Delete`, and `GetById` must still raise `NotFoundException`. They now use the shared `query` variable instead of the literal. I will also sharpen one check: the found record's `Name` must equal "Камера " plus the query. That confirms the filter returned the record we stored with its full name, not some other record that happens to contain the fragment. It costs nothing, because we know the exact name.

The comment above `Single()` says the query is "the word". With a marker appended, that wording becomes inaccurate, so I will say "the query" instead. I will add a short comment explaining why the marker exists, and another in the finally block explaining when it does any work. The file header describes this test as taking a record through create, filter, edit and delete. I will extend it to mention the unique name and the cleanup, so the header stays true.

Nothing else in the class changes. `OtherDirectoriesFilterAndGetById` and `StampTypesAndMeasurementTypesAreReadWhole` do not create data, so they cannot leave anything behind. The class is not referenced from elsewhere, and the test method's name stays the same so runners and filters still find it. As for what the test pins down afterwards: a failure in the edit step now shows up as that failure on every run where it happens. It no longer turns into a permanent `Single()` failure on all later runs, and the server ends each run without our record whether the test passes or fails.

@@ -1,10 +1,12 @@
 /*
  * Exercises the directory services of AsuApi against the shared server. One test takes a
- * test-equipment record through create, filter, edit and delete. Another reads one record from
+ * test-equipment record, named uniquely for the run, through create, filter, edit and delete,
+ * and removes it even when a step fails. Another reads one record from
  * each of the other directories by filter, then by id, and compares the two. A third reads the
  * stamp and measurement type lists whole. Several tests take the first result of a filter, so they
  * depend on records the server already holds.
  */
+using System;
 using System.Linq;
 using ASUClient.Exceptions;
 using ASUClient.RestModels.Directories;
@@ -29,23 +31,40 @@
         [Fact]
         public void TestEquipmentIsFoundCreatedEditedAndDeleted()
         {
-            _api.TestEquipments.Create(new TestEquipment { WorkNumber = "ИО-77", Name = "Камера климатическая", Model = "КК-1" });
+            // The server is shared and keeps whatever earlier runs left behind, so the name carries a
+            // marker unique to this run; otherwise Single would also see records that are not ours.
+            var marker = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var query = "климатическая " + marker;
+            _api.TestEquipments.Create(new TestEquipment { WorkNumber = "ИО-77", Name = "Камера " + query, Model = "КК-1" });
 
-            // The query is only part of the stored name, so the filter must match fragments.
-            // Single fails unless exactly one record contains the word.
-            var found = _api.TestEquipments.Filter(new TestEquipmentFilter { Query = "климатическая" }).Single();
-            Assert.Equal("ИО-77", found.WorkNumber);
+            try
+            {
+                // The query is only part of the stored name, so the filter must match fragments.
+                // Single fails unless exactly one record contains the query.
+                var found = _api.TestEquipments.Filter(new TestEquipmentFilter { Query = query }).Single();
+                Assert.Equal("ИО-77", found.WorkNumber);
+                Assert.Equal("Камера " + query, found.Name);
 
-            found.Model = "КК-2";
-            // Reading the record back by id shows that the edit reached the server.
-            _api.TestEquipments.Edit(found.Id, found);
-            Assert.Equal("КК-2", _api.TestEquipments.GetById(found.Id).Model);
+                found.Model = "КК-2";
+                // Reading the record back by id shows that the edit reached the server.
+                _api.TestEquipments.Edit(found.Id, found);
+                Assert.Equal("КК-2", _api.TestEquipments.GetById(found.Id).Model);
 
-            _api.TestEquipments.Delete(found.Id);
-            Assert.Empty(_api.TestEquipments.Filter(new TestEquipmentFilter { Query = "климатическая" }));
-            // After the delete, the filter returns nothing and GetById raises NotFoundException
-            // rather than returning a value.
-            Assert.Throws<NotFoundException>(() => _api.TestEquipments.GetById(found.Id));
+                _api.TestEquipments.Delete(found.Id);
+                Assert.Empty(_api.TestEquipments.Filter(new TestEquipmentFilter { Query = query }));
+                // After the delete, the filter returns nothing and GetById raises NotFoundException
+                // rather than returning a value.
+                Assert.Throws<NotFoundException>(() => _api.TestEquipments.GetById(found.Id));
+            }
+            finally
+            {
+                // A failed step must not leave the record on the shared server. After a successful
+                // delete the filter is empty and nothing more happens here.
+                foreach (var leftover in _api.TestEquipments.Filter(new TestEquipmentFilter { Query = query }).ToList())
+                {
+                    _api.TestEquipments.Delete(leftover.Id);
+                }
+            }
         }
 
         [Fact]
